The loyalty card list page is built in one very long method. Its loading animation, empty-state message, card list and bottom button are all local variables of the same block, so the page structure only shows once the whole block has been read. The six style lookups repeat the same cast, and the two list templates go through helper objects carrying data that nothing uses.

Make the page's structure readable at a glance and let each part be worked on alone. What the user sees must not change: same parts, order, texts, styles, bindings, commands and row and swipe views.

The page is assembled by one method that mixes three kinds of work: setting up the page itself, making each visual part, and nesting the parts inside one another. The nesting is the hardest to follow. `contentLayout` is declared near the pull-to-refresh control, gets `loadingLayout` a little later, then `noContentLayout`, then `loyaltyListView`, then `bottomButtonLayout`, and only at the very end becomes the `PullableContent` of `pullToRefresh`, which in turn becomes `Content`. To answer a question as simple as which part sits above which, I have to find four separate `Children.Add` calls spread through the whole body.

The cause is that every part is a local in the same scope. Nothing marks where the empty state ends and the list begins except a blank line, and any part can reach any other by name. Someone adjusting the button area has the list, its templates and the loading stack all in reach, and has to check that none of them is affected.

A second source of noise is the style lookup. The pull-to-refresh control, the loading animation, the empty-state label, the list, the bottom button stack and the button each repeat `(Style)ResourceDictionaryHelper.GetResourceValue<object>(...)`. That is six copies of a cast and a type argument around the only thing that differs, the key. The key is what a reader wants, and it sits at the far end of a long line.

The third is the pair of template loaders. Each is a nested class with a `parentValues` array and a `root` field, filled in just before its `LoadDataTemplate` is assigned through `IDataTemplate`. Yet `ItemTemplateLoader.LoadDataTemplate` only calls `root.LoadDataTemplate()`, and `RightSwipeTemplateLoader.LoadDataTemplate` only calls `ProfileForm.SwipeDelete()`. Neither reads `parentValues`, and the swipe loader does not read `root` either. Two classes and two object arrays exist to wrap two calls.

I want the top-level method to state the layout and nothing more. After the page's own settings it adds the toolbar item, creates the stack, adds four parts to it in screen order, and wraps the stack in the pull-to-refresh control. Each part comes from its own builder placed below, in the same order as on screen where possible. The builders are private, so nothing outside the page gains a new surface to depend on, and `InitializeComponent` keeps its name and signature because the page's constructor calls it.

One alternative is to keep everything in place and add region markers or comments between the parts. That would label the sections but leave the shared scope, the scattered nesting and the loaders as they are. Another is to turn each part into its own view class. That goes too far for parts this small: the loading stack holds a single animation, and the bindings on every part rely on the view model of this one page. Private methods give the separation without new types.

Most builders can be static, which says in the signature that they do not touch the page. The list builder cannot, because the row template calls the page's own `LoadDataTemplate`. Two builders need a converter, and I pass it as a parameter rather than create a second instance. The instances handed to the list and the bottom buttons are then the same locals as today, and each signature shows what its part needs.

For the templates I use the `DataTemplate` constructor that accepts a `Func<object>`. Take a list that asks for a row. Today the call goes to `ItemTemplateLoader.LoadDataTemplate`, which calls `root.LoadDataTemplate()` with `root` set to `this`; with the lambda it goes straight to `LoadDataTemplate()` on the same page, so the same method builds the card. For a swiped row, both paths end in `ProfileForm.SwipeDelete()`. A fresh view is built on each request in both versions, because the lambda calls the method each time the template is loaded and does not hold a view. I keep a lambda for the swipe case instead of a method group, as it compiles whatever reference type `SwipeDelete` declares as its result.

The style helper takes the key and returns the cast result of the same `GetResourceValue<object>` call. For `"ValdaDor.Mobile.Controls.ListView.Spaced"` the present code looks up that key as `object` and casts it to `Style`; the helper does exactly this with the same string. If the value is null, the cast gives null in both versions, and if it is some other type, the cast throws in both. I add no fallback, because a silently unstyled part would be a change in behaviour. Lookups that return something other than a style keep their own form, since folding them in would need a more general helper for little gain.

Child order deserves attention because a `StackLayout` places its children in the order they are added. Today the sequence is loading, empty state, list, bottom buttons, so the list is at index 2 and the button stack at index 3. The four consecutive `Add` calls give the same indexes. I put a short comment above the stack so that a later reader does not reorder those calls for tidiness.

There is one difference in construction order. At present the pull-to-refresh control is created before the stack and receives it at the end; in the new shape the stack is filled first and the control is created afterwards around it. The last two steps are the same in both: the filled stack is set as `PullableContent`, then the control is set as `Content`. Bindings on the parts name view-model properties and carry no explicit source, so they take effect once the parts inherit the page's context, which needs that final attachment. I therefore expect no visible effect.

The comments need care as well. The note above the loaders records something useful, namely that a row's card is built in `LoyaltyListPage.LoyaltyCard.cs` and that a swiped row offers delete. That knowledge moves to the summary of the list builder, where the templates are now set. The header comment still describes the nesting correctly, and I add a sentence about how the code is divided, so that someone opening the page knows where to look for a single part.

Names should be checked against the rest of the partial class, since a `Build` method with the same signature elsewhere would clash at compile time. The names I choose follow the existing locals closely, such as `BuildNoContentLayout` for `noContentLayout`, so a clash is improbable. The loader classes are private and nested, and their only job is in the two template assignments, so probably nothing else refers to them; a build confirms both points.

A test should pin down structure rather than methods. It would create the page with its resources loaded, check that `Content` is an `SfPullToRefresh` whose `PullableContent` is a `StackLayout` with four children, and check that the third is the `SfListView` and the fourth holds the button reading "Add Loyalty Card". It should also call `CreateContent` on the item template and the right swipe template and expect a view from each, twice and not the same instance, since the templates are the one place where the mechanism itself changes. A quick manual pass over pull, tap, swipe and add would cover the bindings.

@@ -3,6 +3,8 @@
  * loading animation, an empty-state message, the card list and a bottom "Add Loyalty Card" button.
  * Each part's visibility, the list items, and the refresh, tap and add commands bind to the view
  * model by property name. The bottom buttons hide while refreshing or loading.
+ * InitializeComponent sets up the page and puts the parts together; each part is made by its own
+ * Build method below it.
  */
 using Lottie.Forms;
 using Prism.Behaviors;
@@ -60,6 +62,26 @@
             SetBinding(NavigationPage.HasNavigationBarProperty, "HasNavigationBar");
             Visual = VisualMarker.Default;
 
+            ToolbarItems.Add(BuildRefreshToolbarItem());
+
+            // The parts show from top to bottom in the order they are added here.
+            var contentLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            contentLayout.Children.Add(BuildLoadingLayout());
+            contentLayout.Children.Add(BuildNoContentLayout());
+            contentLayout.Children.Add(BuildLoyaltyListView(itemTappedEventArgsConverter));
+            contentLayout.Children.Add(BuildBottomButtonLayout(inverseMultiVisibilityConverter));
+
+            Content = BuildPullToRefresh(contentLayout);
+        }
+
+        /// <summary>
+        /// The toolbar button runs the same command as pulling the page down.
+        /// </summary>
+        private static ToolbarItem BuildRefreshToolbarItem()
+        {
             var refreshToolbarItem = new ToolbarItem
             {
                 IconImageSource = new FontImageSource
@@ -70,20 +92,30 @@
                 }
             };
             refreshToolbarItem.SetBinding(MenuItem.CommandProperty, "RefreshListClickCommand");
-            ToolbarItems.Add(refreshToolbarItem);
-
+            return refreshToolbarItem;
+        }
+
+        /// <summary>
+        /// Wraps the finished stack, so every part of the page moves with the pull.
+        /// </summary>
+        private static SfPullToRefresh BuildPullToRefresh(StackLayout contentLayout)
+        {
             var pullToRefresh = new SfPullToRefresh
             {
-                Style = (Style)ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.ListView.PullToRefresh")
+                Style = LookupStyle("ValdaDor.Mobile.Controls.ListView.PullToRefresh")
             };
             pullToRefresh.SetBinding(SfPullToRefresh.IsRefreshingProperty, "IsRefreshing");
             pullToRefresh.SetBinding(SfPullToRefresh.RefreshCommandProperty, "RefreshListClickCommand");
 
-            var contentLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
+            pullToRefresh.PullableContent = contentLayout;
+            return pullToRefresh;
+        }
+
+        /// <summary>
+        /// The animation shown while the view model reports IsLoadingVisible.
+        /// </summary>
+        private static StackLayout BuildLoadingLayout()
+        {
             var loadingLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -93,10 +125,16 @@
             loadingLayout.SetBinding(IsVisibleProperty, "IsLoadingVisible");
             loadingLayout.Children.Add(new AnimationView
             {
-                Style = (Style)ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.Loading.Detailed")
+                Style = LookupStyle("ValdaDor.Mobile.Controls.Loading.Detailed")
             });
-            contentLayout.Children.Add(loadingLayout);
-
+            return loadingLayout;
+        }
+
+        /// <summary>
+        /// The picture and message shown when there are no loyalty cards.
+        /// </summary>
+        private static StackLayout BuildNoContentLayout()
+        {
             var noContentLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -111,26 +149,26 @@
             });
             noContentLayout.Children.Add(new Label
             {
-                Style = (Style)ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.Label.NoContext"),
+                Style = LookupStyle("ValdaDor.Mobile.Controls.Label.NoContext"),
                 Text = "You have no Loyalty Cards. Please add one below"
             });
-            contentLayout.Children.Add(noContentLayout);
-
+            return noContentLayout;
+        }
+
+        /// <summary>
+        /// The card list: a row is the card that LoyaltyListPage.LoyaltyCard.cs builds, a swiped row
+        /// offers the row's delete.
+        /// </summary>
+        private SfListView BuildLoyaltyListView(ItemTappedEventArgsConverter itemTappedEventArgsConverter)
+        {
             var loyaltyListView = new SfListView
             {
-                Style = (Style)ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.ListView.Spaced")
+                Style = LookupStyle("ValdaDor.Mobile.Controls.ListView.Spaced")
             };
             loyaltyListView.SetBinding(IsVisibleProperty, "IsContentVisible");
             loyaltyListView.SetBinding(SfListView.ItemsSourceProperty, "LoyaltyList");
 
-            var rightSwipeTemplate = new DataTemplate();
-            var rightSwipeTemplateLoader = new RightSwipeTemplateLoader
-            {
-                parentValues = new object[] { rightSwipeTemplate, loyaltyListView, contentLayout, pullToRefresh, this },
-                root = this
-            };
-            ((IDataTemplate)rightSwipeTemplate).LoadTemplate = rightSwipeTemplateLoader.LoadDataTemplate;
-            loyaltyListView.SetValue(SfListView.RightSwipeTemplateProperty, rightSwipeTemplate);
+            loyaltyListView.SetValue(SfListView.RightSwipeTemplateProperty, new DataTemplate(() => ProfileForm.SwipeDelete()));
 
             var itemTappedBehavior = new EventToCommandBehavior
             {
@@ -140,20 +178,19 @@
             itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SelectedItemClickCommand");
             loyaltyListView.Behaviors.Add(itemTappedBehavior);
 
-            var itemTemplate = new DataTemplate();
-            var itemTemplateLoader = new ItemTemplateLoader
-            {
-                parentValues = new object[] { itemTemplate, loyaltyListView, contentLayout, pullToRefresh, this },
-                root = this
-            };
-            ((IDataTemplate)itemTemplate).LoadTemplate = itemTemplateLoader.LoadDataTemplate;
-            loyaltyListView.SetValue(SfListView.ItemTemplateProperty, itemTemplate);
-            contentLayout.Children.Add(loyaltyListView);
-
+            loyaltyListView.SetValue(SfListView.ItemTemplateProperty, new DataTemplate(() => LoadDataTemplate()));
+            return loyaltyListView;
+        }
+
+        /// <summary>
+        /// The "Add Loyalty Card" button; its visibility follows both the refresh and the loading state.
+        /// </summary>
+        private static StackLayout BuildBottomButtonLayout(InverseMultiVisibilityConverter inverseMultiVisibilityConverter)
+        {
             var bottomButtonLayout = new StackLayout
             {
                 Spacing = 20d,
-                Style = (Style)ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.StackLayout.BottomButtonList"),
+                Style = LookupStyle("ValdaDor.Mobile.Controls.StackLayout.BottomButtonList"),
                 VerticalOptions = LayoutOptions.End
             };
             var bottomButtonVisibility = new MultiBinding
@@ -166,37 +203,20 @@
 
             var addLoyaltyButton = new SfButton
             {
-                Style = (Style)ResourceDictionaryHelper.GetResourceValue<object>("ValdaDor.Mobile.Controls.Button.Default"),
+                Style = LookupStyle("ValdaDor.Mobile.Controls.Button.Default"),
                 Text = "Add Loyalty Card"
             };
             addLoyaltyButton.SetBinding(SfButton.CommandProperty, "AddLoyaltyClickCommand");
             bottomButtonLayout.Children.Add(addLoyaltyButton);
-            contentLayout.Children.Add(bottomButtonLayout);
-
-            pullToRefresh.PullableContent = contentLayout;
-            Content = pullToRefresh;
-        }
-
-        // The loaders that hand the list its views: a row is the card that
-        // LoyaltyListPage.LoyaltyCard.cs builds, a swiped row offers the row's delete.
-        private sealed class ItemTemplateLoader
-        {
-            public object[] parentValues;
-            public LoyaltyListPage root;
-            /// <summary>
-            /// Rows are built by the page's own LoadDataTemplate rather than by the loader.
-            /// </summary>
-            public object LoadDataTemplate() => root.LoadDataTemplate();
-        }
-
-        private sealed class RightSwipeTemplateLoader
-        {
-            public object[] parentValues;
-            public LoyaltyListPage root;
-            /// <summary>
-            /// Swiped rows take their view from ProfileForm.SwipeDelete instead of from the page.
-            /// </summary>
-            public object LoadDataTemplate() => ProfileForm.SwipeDelete();
+            return bottomButtonLayout;
+        }
+
+        /// <summary>
+        /// Finds a shared style by its resource key.
+        /// </summary>
+        private static Style LookupStyle(string key)
+        {
+            return (Style)ResourceDictionaryHelper.GetResourceValue<object>(key);
         }
     }
 }
